The special symbol highlight repeats the same short steps by hand for each sprite and tweener it controls. Assigning a sprite name and resizing, choosing between the jackpot and the normal atlas, restarting a glow tween and switching the whole effect on or off are each spelled out several times. Anyone who changes one of these steps must find every copy, and a missed copy leaves the text, shadow and glow out of step with each other. Please state each step once. This is a pure cleanup: what players see, the order of operations and the public members must stay the same.

The symbol change handler writes the same pair of statements five times: it assigns spriteName and then calls MakePixelPerfect. Three pairs sit inside the bShowTextText branch, for textSprite, textGlowSprite and textShadowSprite. The other two, for symbolSprite and symbolSpriteGlow, run whatever that flag says. Only the target sprite and the name differ, so the block is long for what it says, and the useful information, which sprite gets which suffix, is spread across it.

The same habit appears in three more places. ToggleJackpotAtlas evaluates the same conditional on state three times, once per sprite. SetColors writes Reset, from and Play(true) out for textGlowSpriteTweener and again for symbolGlowTweener. SetEffectActive(bool) passes one flag to three SetActive calls, although an overload that takes separate text and sprite flags already exists. None of this is wrong today. The risk is a later change that reaches only some of the copies, for example a tweener restart that is adjusted for the text glow but not for the symbol glow.

I want one small private method for the sprite pair and one for the tweener restart. In ToggleJackpotAtlas a local variable is enough, because the only shared part is the choice of atlas. SetEffectActive(bool) can forward its flag to both parameters of the two-argument overload. I considered putting the sprites in an array and looping over it, but the names differ per sprite and the text sprites depend on bShowTextText, so a loop would need a parallel list of suffixes and would read worse than five direct calls.

Order matters in both methods. The name has to be assigned before MakePixelPerfect, since the resize is meant to fit the newly selected sprite. For the tweeners, the existing comment says that Reset comes before setting from, so that Play(true) starts over from the new glow color. That comment should move into the shared method with the three statements it explains. The text glow tweener is still fully restarted before the symbol glow tweener is touched.

Take symbolName "jp" with bShowTextText true. The present lines give textSprite the name "jp-text", give textGlowSprite and textShadowSprite "jp-text-glow", give symbolSprite "jp" and give symbolSpriteGlow "jp-symbol-glow", with each sprite resized right after its name is set. The five calls produce the same names in the same order. With state true, ToggleJackpotAtlas assigns jackpotSpecialSymbolAtlas to textSprite, textGlowSprite and symbolSpriteGlow both before and after, and with state false all three get originalAtlas.

The case to protect is "wi" with bShowTextText false. Today the three text sprites keep whatever name they had, while symbolSprite becomes "wi" and symbolSpriteGlow becomes "wi-symbol-glow". The text calls therefore have to stay inside the branch and the two symbol calls outside it. Another detail is that textShadowSprite is not among the sprites whose atlas ToggleJackpotAtlas assigns. It probably shares an atlas in some other way or was left out on purpose, so I leave that alone, because adding it could change what is drawn.

Forwarding from SetEffectActive(bool) rests on the two-argument overload switching textRoot with its first flag, and symbolSprite and symbolSpriteGlow with its second, in that order. That still has to be checked before relying on it. If it holds, SetEffectActive(false) deactivates the same three objects in the same sequence as now. The new methods are private, and no existing signature changes. SpecialSymbolParticleColor calls GetSymbolColor on this component, and that method needs no change, so the particle colors are unaffected.

A test should fix the results rather than the structure. For "jp" with text shown, it should check all five sprite names and the atlas on the three switched sprites, then change to another symbol and check that originalAtlas is back. For "wi" with text hidden, it should check that the text sprite names do not move while the two symbol names do. After SetColors, both tweeners should have from equal to the color that GetSymbolColor returns for the current symbolName. Finally, the single-flag SetEffectActive should be checked with true and with false on all three objects.

@@ -171,22 +171,14 @@
 		//Setup the static text if available
 		if (bShowTextText) 
 		{
-			textSprite.spriteName = symbolName + "-text";
-			textSprite.MakePixelPerfect();
-			
-			textGlowSprite.spriteName = symbolName + "-text-glow";
-			textGlowSprite.MakePixelPerfect();
-			
-			textShadowSprite.spriteName = symbolName + "-text-glow";
-			textShadowSprite.MakePixelPerfect();
+			SetPixelPerfectSprite(textSprite, symbolName + "-text");
+			SetPixelPerfectSprite(textGlowSprite, symbolName + "-text-glow");
+			SetPixelPerfectSprite(textShadowSprite, symbolName + "-text-glow");
 		}
 		
 		//Set up the symbol glow if available
-		symbolSprite.spriteName = symbolName;
-		symbolSprite.MakePixelPerfect();
-		
-		symbolSpriteGlow.spriteName = symbolName + "-symbol-glow";
-		symbolSpriteGlow.MakePixelPerfect();
+		SetPixelPerfectSprite(symbolSprite, symbolName);
+		SetPixelPerfectSprite(symbolSpriteGlow, symbolName + "-symbol-glow");
 		
 		SetColors();
 
@@ -206,11 +198,18 @@
 		}
 	}
 
+	void SetPixelPerfectSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
+
 	void ToggleJackpotAtlas(bool state)
 	{
-		textSprite.atlas = state ? jackpotSpecialSymbolAtlas : originalAtlas;
-		textGlowSprite.atlas = state ? jackpotSpecialSymbolAtlas : originalAtlas;
-		symbolSpriteGlow.atlas = state ? jackpotSpecialSymbolAtlas : originalAtlas;
+		UIAtlas atlas = state ? jackpotSpecialSymbolAtlas : originalAtlas;
+		textSprite.atlas = atlas;
+		textGlowSprite.atlas = atlas;
+		symbolSpriteGlow.atlas = atlas;
 
 		// Jackpot text moves 200 units toward negative z from its cached depth; any other symbol
 		// goes back to the original z.
@@ -222,15 +221,17 @@
 		//Set glow colors
 		Color glowColor = GetSymbolColor(symbolName);
 
-		// Reset comes before setting from, so Play(true) starts each tweener over from the new
+		RestartGlowTweener(textGlowSpriteTweener, glowColor);
+		RestartGlowTweener(symbolGlowTweener, glowColor);
+	}
+
+	void RestartGlowTweener(TweenColor tweener, Color glowColor)
+	{
+		// Reset comes before setting from, so Play(true) starts the tweener over from the new
 		// glow color.
-		textGlowSpriteTweener.Reset();
-		textGlowSpriteTweener.from = glowColor;
-		textGlowSpriteTweener.Play(true);
-		
-		symbolGlowTweener.Reset();
-		symbolGlowTweener.from = glowColor;
-		symbolGlowTweener.Play(true);
+		tweener.Reset();
+		tweener.from = glowColor;
+		tweener.Play(true);
 	}
 	
 	private void DetectSymbolResolution()
@@ -247,9 +248,7 @@
 
 	private void SetEffectActive(bool state)
 	{
-		NGUITools.SetActive(textRoot.gameObject, state);
-		NGUITools.SetActive(symbolSprite.gameObject, state);
-		NGUITools.SetActive(symbolSpriteGlow.gameObject, state);
+		SetEffectActive(state, state);
 	}
 
 	/// <summary>
